The menu's four filler dishes are drawn with no regard for what the player has already revealed at the venue. As a venue nears completion, most visits offer five dishes the player already knows, so spending coins on reveals stalls and the reveal achievements come down to luck.

While a venue still has unrevealed dishes, every menu there should include at least one. Designers should be able to raise that minimum or switch it off in the inspector. The dish that suits the candidate, the scoring and the rule of five distinct dishes must stay as they are.

Slot 0 comes from Correct, and slots 1 to 4 each come from RandomFood. RandomFood draws a row between 1 and menuFood.Length - 1 and starts again only if an earlier slot already holds that row. Nothing in the draw asks whether the player has revealed the dish. The first place I see that question asked is FillMenu, which reads Progression.restaurantFoodCollected to choose the tick or the question mark, and by then the five dishes are fixed.

That is harmless early on, when almost any draw turns up something new. It hurts at the end. Suppose a venue has 20 dishes and only row 7 is still unrevealed. If slots 0 to 3 come out as rows 3, 12, 5 and 18, the last draw picks evenly among the 16 unused rows, so row 7 has one chance in sixteen. Most such menus show five green ticks and leave the player nothing to spend coins on.

I want a floor on the number of unrevealed dishes, not a general bias. Weighting each draw towards unrevealed rows would change the mix on every menu, including early ones that need no help, and still would not guarantee anything. A floor can be stated and checked: the menu holds at least this many unrevealed dishes, or as many as the venue has left.

Slot 0 has to stay out of it. Correct picks the dish that suits the candidate and sets the meatType and hotOrCold values that ScoreFood reads for the other slots. Steering that pick towards unrevealed rows would quietly change which preferences candidates appear to have. So slot 0 counts towards the floor if it happens to be unrevealed, but only slots 1 to 4 are ever steered.

The remaining question is when to steer. Forcing slot 1 would be simple, but it would replace a free draw even on menus where slots 2 to 4 would have brought a new dish anyway. I would rather let chance go first and step in only when every remaining slot is needed to reach the floor. The loop compares the number still wanted with the number of slots left and makes a targeted draw only when the first is at least as large as the second.

In the row 7 example with a minimum of 1, slots 1 to 3 stay free, because one dish wanted is fewer than the 4, 3 and 2 slots left. At slot 4 none of the rows 3, 12, 5 and 18 is unrevealed, so one is still wanted and one slot is left. The targeted draw finds row 7 as its only candidate and the menu shows it. The present code gives that outcome one time in sixteen from the same start.

At a venue where nothing has been revealed, slot 0 already meets the minimum of 1. The number still wanted is zero from slot 1 onwards, it never reaches the number of slots left, and all four draws are the same uniform draws as today. The new rule therefore has no effect on a first visit, which is also where the tutorial's first date takes place.

A finished venue needs a fallback. With everything revealed, slot 4 still wants one dish, but there is no row to offer. The targeted draw returns 0, which is safe as a "nothing found" answer because row 0 holds the labels and is never a dish, and the loop then takes an ordinary random row. The same path covers a minimum larger than what is left: with a minimum of 2 and one unrevealed dish remaining, slot 3 can take that dish and slot 4 falls back to chance.

The minimum is a public int with a default of 1, so it appears in the inspector next to the other public fields, and existing scenes should pick up the default. Setting it to 0 means the number wanted is never above zero, which gives back the present behaviour exactly. Since slot 0 is never steered, 4 is the most that can be ensured, and the field's comment says so. A larger number does no damage; it just steers all four slots.

To let two kinds of draw share the same follow-up work, I separate choosing a row from reading it. RandomFood does both today. Its draw becomes RandomRow, and the rest becomes ReadFood, which takes the row, scores it and fills in the description, sprite, plate flag and key as before. The loop stores the row in foodNumber itself. The distinctness check moves to IsRowUsed so both draws apply it, and it still relies on unfilled slots holding 0 while real rows start at 1.

The targeted draw collects every unused, unrevealed row in a list and picks one evenly. Redrawing until an unrevealed row turns up would match the existing recursive style, but it would never finish at a completed venue without a separate check, and the list answers both questions in one pass. It needs the generic collections namespace, which is the only new import.

The reveal lookup subtracts 1 from both the venue and the row, and it would now be needed in two more places, the count and the targeted draw. I put it in IsDishRevealed and have FillMenu and the test at the top of QuestionButton use it too, so the draw and the display cannot disagree about what counts as revealed. One thing to check is that no venue table has more dishes than the reveal flags have room for: the targeted draw walks every row, whereas today an extra row would only matter when it was drawn.

CandidatePreferences keeps its signature, so MenuGame goes on passing tables such as ConversationData.british and ConversationData.french by reference as it does now. What players notice is that nearly finished venues keep offering something to reveal. A forced dish is scored by ScoreFood like any other filler, so it may be a good or a bad choice for the candidate, and it carries the usual cost to reveal.

A test should set the reveal flags for one venue and build the menu many times. With one row unrevealed, that row must appear every time; with none unrevealed, the menu must still fill with five distinct rows. With a minimum of 3 and plenty left, at least three of the five must be unrevealed. Each case should also confirm that slot 0 still scores 1 and still obeys the candidate's fussy and vegetarian rules.

@@ -1,13 +1,15 @@
 /*
  * Builds and runs the restaurant menu minigame. CandidatePreferences must run first with the
  * venue's food table: it picks one dish that suits the date candidate and four other distinct
- * dishes, shuffles them onto five buttons and draws them. ShowMenu then shows the waiter and the
+ * dishes, making sure some are still unrevealed while the venue has any left, then shuffles them
+ * onto five buttons and draws them. ShowMenu then shows the waiter and the
  * menu, and places a tutorial hand pointer on the best dish when the player has completed no
  * dates. FoodButton passes the chosen dish and its score to MenuGame and closes the menu.
  * QuestionButton shows a dish's description, charging coins the first time a dish is revealed and
  * recording it in Progression for the reveal achievements.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Menu : MonoBehaviour {
 
@@ -28,6 +30,13 @@
 	public SpeechBubble waiterBubble;
 	public UISprite flagSprite;
 	public UIButton hideWaiterBubbleButton;
+
+	/// <summary>
+	/// Fewest dishes on each menu that are still unrevealed at the venue, counting slot 0; a menu
+	/// has fewer only when the venue has fewer left. Slot 0 is always picked to suit the candidate,
+	/// so 4 is the most that can be ensured. 0 leaves every draw to chance.
+	/// </summary>
+	public int minUnrevealedDishes = 1;
 
 	/// <summary>
 	/// Row index into menuFood for each dish slot; rows start at 1, so the Progression reveal flags
@@ -94,14 +103,28 @@
 		isPlate = new bool[5];
 
 		// Slot 0 must be filled first: Correct sets MenuGame.meatType and hotOrCold, which
-		// ScoreFood reads when RandomFood scores slots 1 to 4.
+		// ScoreFood reads when ReadFood scores slots 1 to 4.
 		foodName[0] = Correct (ref foodKey[0], ref foodDescription[0], ref foodScore[0], ref foodAssetName[0], ref isPlate[0], ref foodNumber[0]);
-		// RandomFood redraws any row already used by an earlier slot, so the five dishes are
+		// Both kinds of draw skip any row already used by an earlier slot, so the five dishes are
 		// distinct rows.
-		foodName[1] = RandomFood (ref foodKey[1], ref foodDescription[1], ref foodScore[1], ref foodAssetName[1], ref isPlate[1], ref foodNumber[1]);
-		foodName[2] = RandomFood (ref foodKey[2], ref foodDescription[2], ref foodScore[2], ref foodAssetName[2], ref isPlate[2], ref foodNumber[2]);
-		foodName[3] = RandomFood (ref foodKey[3], ref foodDescription[3], ref foodScore[3], ref foodAssetName[3], ref isPlate[3], ref foodNumber[3]);
-		foodName[4] = RandomFood (ref foodKey[4], ref foodDescription[4], ref foodScore[4], ref foodAssetName[4], ref isPlate[4], ref foodNumber[4]);
+		for (int slot=1; slot<foodNumber.Length; slot++) {
+			int slotsLeft = foodNumber.Length - slot;
+			int stillWanted = minUnrevealedDishes - CountUnrevealedDishes (slot);
+			int row = 0;
+
+			// Chance goes first: an unrevealed dish is only forced once every slot left is needed
+			// to reach the minimum. With a minimum of 1 that can only happen at slot 4.
+			if (stillWanted >= slotsLeft) {
+				row = RandomUnrevealedRow ();
+			}
+			// Row 0 means nothing was forced, or the venue has no unrevealed dish left to offer.
+			if (row == 0) {
+				row = RandomRow ();
+			}
+
+			foodNumber[slot] = row;
+			foodName[slot] = ReadFood (row, ref foodKey[slot], ref foodDescription[slot], ref foodScore[slot], ref foodAssetName[slot], ref isPlate[slot]);
+		}
 
 		// Shuffle order of buttons (menu items)
 		ToolBox.ShuffleThisArray (ref menuOrder);
@@ -139,9 +162,7 @@
 				plateSprite[i].spriteName = "Plates/bowl";
 			}
 
-			// Reveal flags are indexed by zero-based venue and zero-based dish, hence the -1 on
-			// both Top.dateVenue and the 1-based row number.
-			if (Progression.restaurantFoodCollected[Top.dateVenue-1, foodNumber[menuOrder[i]]-1]) {
+			if (IsDishRevealed (foodNumber[menuOrder[i]])) {
 				NGUITools.SetActive (questionButtonCoin[i], false);
 				questionButtonBackground[i].spriteName = "button_green";
 				questionButtonIcon[i].spriteName = "accept";
@@ -251,7 +272,7 @@
 
 		string description = foodDescription[menuOrder[firstFood]];
 		
-		if (Progression.restaurantFoodCollected[Top.dateVenue-1, foodNumber[menuOrder[firstFood]]-1]) {
+		if (IsDishRevealed (foodNumber[menuOrder[firstFood]])) {
 			// Comment
 			waiterBubble.NextLine (description);
 			// Animation
@@ -380,19 +401,71 @@
 		return menuFood[foodNumber][0];
 	}
 
-	string RandomFood (ref string foodKey, ref string description, ref int score, ref string foodSpriteName, ref bool plate, ref int currentFoodNumber) {
-		int foodNumber = Random.Range (1, menuFood.Length); // Start at 1, the labels in the array are at 0
-		
-		for (int n=0; n<5; n++) {
-			// this.foodNumber is the slot array hidden by the local. Unfilled slots hold 0 and
-			// rows start at 1, so they never match; a used row restarts the draw.
-			if (foodNumber == this.foodNumber[n]) {
-				return RandomFood (ref foodKey, ref description, ref score, ref foodSpriteName, ref plate, ref currentFoodNumber);
-			}
-		}
-		
-		currentFoodNumber = foodNumber;
-		
+	/// <summary>
+	/// Whether the dish in a menuFood row is already revealed at the current venue. Reveal flags
+	/// are indexed by zero-based venue and zero-based dish, hence the -1 on both Top.dateVenue and
+	/// the 1-based row number.
+	/// </summary>
+	bool IsDishRevealed (int row) {
+		return Progression.restaurantFoodCollected[Top.dateVenue-1, row-1];
+	}
+
+	/// <summary>
+	/// Counts the unrevealed dishes in the first slotsFilled slots, which must already be filled.
+	/// </summary>
+	int CountUnrevealedDishes (int slotsFilled) {
+		int count = 0;
+		for (int n=0; n<slotsFilled; n++) {
+			if (!IsDishRevealed (foodNumber[n])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	bool IsRowUsed (int row) {
+		for (int n=0; n<foodNumber.Length; n++) {
+			// Unfilled slots hold 0 and rows start at 1, so they never match.
+			if (foodNumber[n] == row) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws any row that no slot uses yet; a used row restarts the draw.
+	/// </summary>
+	int RandomRow () {
+		int row = Random.Range (1, menuFood.Length); // Start at 1, the labels in the array are at 0
+		if (IsRowUsed (row)) {
+			return RandomRow ();
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Draws evenly among the unrevealed rows that no slot uses yet, or returns 0, the label row,
+	/// when there are none.
+	/// </summary>
+	int RandomUnrevealedRow () {
+		List<int> rows = new List<int> ();
+		for (int row=1; row<menuFood.Length; row++) {
+			if (!IsRowUsed (row) && !IsDishRevealed (row)) {
+				rows.Add (row);
+			}
+		}
+
+		if (rows.Count == 0) {
+			return 0;
+		}
+		return rows[Random.Range (0, rows.Count)];
+	}
+
+	/// <summary>
+	/// Scores the given row, writes its details through the ref parameters and returns its name.
+	/// </summary>
+	string ReadFood (int foodNumber, ref string foodKey, ref string description, ref int score, ref string foodSpriteName, ref bool plate) {
 		score = ScoreFood (foodNumber);
 		
 		string description2 = menuFood [foodNumber][12];
